The checkout page handlers for starting and finishing a load each carry their own copy of the code that drops the query from an address. Keep that rule in one place, so that both handlers always classify pages by the same form of address. Behaviour should stay as it is.

Both WebViewShouldLoad and WebViewDidFinishLoading read an address into absoluteUrl, look for the first question mark and, if there is one, cut the string there. The two copies differ only in where the address comes from: the incoming request in one, CheckoutWebView.Request in the other. If someone adjusts the trimming in one handler and forgets the other, the same page can be judged by two different strings, and nothing in the code would point that out.

I want a small private static helper, AddressWithoutQuery, that takes an NSUrl and returns the part before the first question mark. Taking the NSUrl rather than a whole request or the web view leaves each handler in charge of its own source, which is the one real difference between them. Splitting on the question mark and taking the first piece says the same as the index, test and substring sequence, without a mutable local. Parsing the address into components would be a larger step and could change its text, so I leave that alone.

An address ending in "/groceries/?x=1" currently has its question mark found and is cut to end in "/groceries/", which satisfies the EndsWith test. With the helper, the split gives that same text as its first piece. An address ending in "/register/" with no question mark skips the cut today; the split then yields a single piece, the whole address, so it is again unchanged. With several question marks, both forms stop at the first. A fragment with no question mark before it stays in the string either way, and I do not want to alter that here.

The helper only reads the address, so the request the web view holds is untouched; an existing test compares that full address with CheckoutURL and should still get the same value. Worth pinning down are an address with a query, one without, and one with two question marks. The comment about the EndsWith match remains true where it stands.

@@ -171,17 +171,17 @@
             }
         }
 
+        static string AddressWithoutQuery(NSUrl url)
+        {
+            // Without a '?' the only piece is the whole address.
+            return url.AbsoluteString.Split('?')[0];
+        }
+
         bool WebViewShouldLoad(UIWebView webView, NSUrlRequest request, UIWebViewNavigationType navigationType)
 		{
             // The query is stripped before matching, so ".../groceries/?x=1" becomes
             // ".../groceries/" and the EndsWith test matches it.
-            var absoluteUrl = request.Url.AbsoluteString;
-            var questionPos = absoluteUrl.IndexOf('?');
-
-            if(questionPos != -1) 
-            {
-                absoluteUrl = absoluteUrl.Substring(0, questionPos);
-            }
+            var absoluteUrl = AddressWithoutQuery(request.Url);
 
             if (absoluteUrl.Contains("/groceries/delivery") || absoluteUrl.Contains("/groceries/collectiondelivery") || absoluteUrl.EndsWith("/groceries/"))
             {
@@ -203,12 +203,7 @@
             AppDelegate.Instance().ShowProgress(false, string.Empty, string.Empty);
 
             // Reads the web view's current request rather than anything in the event arguments.
-            var absoluteUrl = CheckoutWebView.Request.Url.AbsoluteString;
-            var questionPos = absoluteUrl.IndexOf('?');
-            if(questionPos != -1) 
-            {
-                absoluteUrl = absoluteUrl.Substring(0, questionPos);
-            }
+            var absoluteUrl = AddressWithoutQuery(CheckoutWebView.Request.Url);
 
             // Reset before the page is sorted, so only register and checkout default pages turn it
             // back on.
